The two CreateBlock overloads in RoadMarkingBlock carry the same insertion code twice. Every attribute call also repeats the reference, insertion point, text style and attribute layer around the only two things that differ, the value and its tag. Copying layer properties onto an entity is spelled out four times as well. A correction to one copy is easily missed in the others, and the attribute lists are hard to compare. We want each of these rules stated once and the lists readable as value and tag. Drawings, attribute order, exceptions and public signatures must stay as they are.

The two CreateBlock overloads do the same job for two kinds of dialog data. Each opens a using block around a new BlockReference, applies a rotation of zero, sets database defaults, copies the layer properties, appends the reference to model space, registers it with the transaction and fetches a text style. From there they differ only in which attributes they write. Up to that point the two bodies are the same statement for statement, so any correction to the insertion has to be made twice.

The attribute part is the more tiring one to read. Every call to CreateRoadPictogram.SetNetAttributs takes six arguments, and four of them never change within one overload: acBlkRef, insertionPoint, acTextStyleId and dialogdata.LayerAttribute. Only the value and the tag carry information, and they sit in the middle of a very long line. A wrong pairing, such as a Hochwert value under a Rechtswert tag, would be easy to overlook there.

The third repetition is the layer. Transparency, Color, LineWeight and LinetypeId are copied from a resolved layer in both overloads, in the outline line code and in AddHatch. The first three read layer and Layerstring, while the hatch reads layerschraffur and SchraffurLayer. The rule is otherwise identical: set the layer name, then copy four properties if the layer object is not null.

I want three small private pieces. One applies a layer name and an optional layer object to any Entity. One finishes a reference and puts it into model space. The last holds the four constant arguments and offers a Write that takes a value and a tag. The overloads then come down to a placement call followed by an ordered list of pairs.

I consider going further and merging the two overloads, or at least pulling the attributes they have in common into one routine. The lists argue against it. The longitudinal one writes SchraffurLayer before LayerAttribute and the cross one writes them the other way round; the longitudinal one writes Breite, Laenge and Abstand after the coordinates and the cross one before them. A shared routine would have to reorder attributes on the reference, and other code may probably depend on that order. Keeping two explicit lists costs some length and changes nothing in the drawing.

Another option is to collect the pairs in a list and write them in one go at the end. That would alter what happens when a nullable is empty, because reading StartStation.Value would throw before any attribute is written instead of partway through. Immediate writes keep the present sequence, so I prefer a writer that forwards each call straight away.

The transaction needs care. The callers construct the object with one transaction variable, tr or transaction2, and pass another, Act_Trans or transaction, to CreateBlock. Those may well be different objects. The hatch is registered through the field m_Act_Trans_Block, whereas the reference is registered through the CreateBlock parameter. The placement method therefore takes the transaction as an argument and must not quietly fall back on the field.

Ownership of the reference matters too. Today the using statement in each overload disposes it, even if appending fails. If the shared method created the reference and returned it, a failure halfway through would leave nobody to dispose it. So the overload keeps creating it inside its own using, and the shared method only works on an object it is handed.

Error handling differs between the places that set layers, and that difference has to survive. For the reference and the outline line an exception while setting the layer is swallowed and the entity is still added. In AddHatch the layer assignment stands outside any try, so an exception there leaves the method. I therefore keep the shared layer method free of any catch and let each caller decide. The placement method wraps its call in the same empty catch, the line code keeps the one it has, and the hatch stays unguarded.

As an example, take a longitudinal marking with a Breite of 0.25 under a culture with a decimal point, and a LayerAttribute of "ATT". The present line calls SetNetAttributs with acBlkRef, the insertion point, "0.25", the tag in Attribut_Breite, the text style id and "ATT". Under the new lines attributes.Write receives "0.25" and the same tag, and forwards exactly those six arguments in the same positions. The attribute that results is the same one.

For a failing case, take a cross marking whose StartStation is empty. At present the reference is already in model space and the attributes up to Rechtswert2 have been written when StartStation.Value throws InvalidOperationException. With the new lines the reference is placed first and the writes run in the same order, so the same exception comes at the same point, with the same attributes already written. If the layer object is null instead, both versions set only the layer name and leave the four properties alone.

The writer reads LayerAttribute once, when it is created, where the present lines read it for every attribute. Within the two overloads the only thing assigned on the dialog data is Markierungstyp, so the value should be the same throughout, unless that property computes something on each read, which I consider unlikely. Fetching the text style stays after the placement, as it is now. The Markierungstyp assignment on the caller's dialog data also stays, because a caller may probably rely on it afterwards.

The comment above the first attribute calls describes all six arguments of each call, which would no longer be true, so it has to explain the writer and the value and tag pair instead. The note on what happens when the layer cannot be set belongs with the shared placement. The signatures of both CreateBlock overloads do not change, so the existing calls with a transaction and a dialog object compile as before.

A test needs a drawing database, so it would probably run inside the host application. It should create one marking of each kind and pin down the full sequence of tags and values on each reference, including SchraffurLayer before LayerAttribute in one and after it in the other. It should also check that reference, outline and hatch carry the properties of their own layer, and that a layer name missing from the drawing still yields a reference in model space. An empty StartStation on a cross marking, still raising InvalidOperationException, is worth one more case.

@@ -180,97 +180,72 @@
                 // properties are copied the same way as for the outline lines.
                 using (BlockReference acBlkRef = new BlockReference(dialogdata.OriginDrawPoint, acBlkTblRecNested.ObjectId))
                 {
-                    acBlkRef.TransformBy(Matrix3d.Rotation(0, new Vector3d(0, 0, 1), dialogdata.OriginDrawPoint));
-                    acBlkRef.Rotation = 0;
-                    acBlkRef.SetDatabaseDefaults();
-
-                    // If setting the layer or its properties throws, the reference is still added,
-                    // keeping the properties that SetDatabaseDefaults gave it.
-                    try
-                    {
-                        acBlkRef.Layer = Layerstring;
-
-                        if (layer != null)
-                        {
-                            acBlkRef.Transparency = layer.Transparency;
-                            acBlkRef.Color = layer.Color;
-                            acBlkRef.LineWeight = layer.LineWeight;
-                            acBlkRef.LinetypeId = layer.LinetypeObjectId;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                    _modelTableRecord.AppendEntity(acBlkRef);
-                    m_Act_Trans.AddNewlyCreatedDBObject(acBlkRef, true);
-                    _modelTableRecord.UpdateAnonymousBlocks();
-
-                    // Each following call passes the reference, the insertion point, a value, a
-                    // tag name from RoadMarkingsFile, the text style and the attribute layer to
-                    // SetNetAttributs. The fixed values 2D-EINZEL-MARKINGS and LAENGS mark the
-                    // block type and its longitudinal kind; the cross-marking overload writes QUER
-                    // instead.
-                    ObjectId acTextStyleId = CreateRoadPictogram.GetTextStyle(m_Act_Trans);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, _blockName, RoadMarkingsFile.Attribut_BLOCKIDENT, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, "2D-EINZEL-MARKINGS", RoadMarkingsFile.Attribut_TYP, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, "LAENGS", RoadMarkingsFile.Attribut_MARKINGSTYP, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Linientyp, RoadMarkingsFile.Attribut_ZEICHEN, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Materialdicke.ToString(), RoadMarkingsFile.Attribut_Materialdicke, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Oberflaeche, RoadMarkingsFile.Attribut_Oberflaeche, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Layer, RoadMarkingsFile.Attribut_Layer, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.SchraffurLayer, RoadMarkingsFile.Attribut_SchraffurLayer, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.LayerAttribute, RoadMarkingsFile.Attribut_LayerAttribute, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Kategorie, RoadMarkingsFile.Attribut_Kategorie, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.HoeheAuswahl.ToString(), RoadMarkingsFile.Attribut_HoeheAuswahl, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.HoeheGelaende.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Ausrichtung, RoadMarkingsFile.Attribut_Ausrichtung, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Positionierung, RoadMarkingsFile.Attribut_Positionierung, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Strassentyp, RoadMarkingsFile.Attribut_Strassentyp, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Linientyp, RoadMarkingsFile.Attribut_Linientyp, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.AlignmentName, RoadMarkingsFile.Attribut_ACHSE, acTextStyleId, dialogdata.LayerAttribute);
+                    PlaceReference(acBlkRef, insertionPoint, m_Act_Trans);
+
+                    // Each following call writes one attribute: a value under a tag name from
+                    // RoadMarkingsFile. The writer holds what is the same for all of them. The
+                    // fixed values 2D-EINZEL-MARKINGS and LAENGS mark the block type and its
+                    // longitudinal kind; the cross-marking overload writes QUER instead.
+                    ReferenceAttributeWriter attributes = new ReferenceAttributeWriter(acBlkRef, insertionPoint,
+                        CreateRoadPictogram.GetTextStyle(m_Act_Trans), dialogdata.LayerAttribute);
+
+                    attributes.Write(_blockName, RoadMarkingsFile.Attribut_BLOCKIDENT);
+                    attributes.Write("2D-EINZEL-MARKINGS", RoadMarkingsFile.Attribut_TYP);
+                    attributes.Write("LAENGS", RoadMarkingsFile.Attribut_MARKINGSTYP);
+                    attributes.Write(dialogdata.Linientyp, RoadMarkingsFile.Attribut_ZEICHEN);
+                    attributes.Write(dialogdata.Materialdicke.ToString(), RoadMarkingsFile.Attribut_Materialdicke);
+                    attributes.Write(dialogdata.Oberflaeche, RoadMarkingsFile.Attribut_Oberflaeche);
+                    attributes.Write(dialogdata.Layer, RoadMarkingsFile.Attribut_Layer);
+                    attributes.Write(dialogdata.SchraffurLayer, RoadMarkingsFile.Attribut_SchraffurLayer);
+                    attributes.Write(dialogdata.LayerAttribute, RoadMarkingsFile.Attribut_LayerAttribute);
+
+                    attributes.Write(dialogdata.Kategorie, RoadMarkingsFile.Attribut_Kategorie);
+
+                    attributes.Write(dialogdata.HoeheAuswahl.ToString(), RoadMarkingsFile.Attribut_HoeheAuswahl);
+                    attributes.Write(dialogdata.HoeheGelaende.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende);
+
+                    attributes.Write(dialogdata.Ausrichtung, RoadMarkingsFile.Attribut_Ausrichtung);
+                    attributes.Write(dialogdata.Positionierung, RoadMarkingsFile.Attribut_Positionierung);
+                    attributes.Write(dialogdata.Strassentyp, RoadMarkingsFile.Attribut_Strassentyp);
+                    attributes.Write(dialogdata.Linientyp, RoadMarkingsFile.Attribut_Linientyp);
+
+                    attributes.Write(dialogdata.AlignmentName, RoadMarkingsFile.Attribut_ACHSE);
 
                     // Here the origin coordinates are written twice: Y under both the OriginY and
                     // Hochwert tags, and X under both OriginX and Rechtswert. The cross-marking
                     // overload takes Hochwert and Rechtswert from separate dialog fields instead.
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_OriginY, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_OriginX, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_Hochwert, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_Rechtswert, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Breite.ToString(), RoadMarkingsFile.Attribut_Breite, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Laenge.ToString(), RoadMarkingsFile.Attribut_Laenge, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Abstand.ToString(), RoadMarkingsFile.Attribut_Abstand, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_OriginY);
+                    attributes.Write(dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_OriginX);
+                    attributes.Write(dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_Hochwert);
+                    attributes.Write(dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_Rechtswert);
+
+                    attributes.Write(dialogdata.Breite.ToString(), RoadMarkingsFile.Attribut_Breite);
+                    attributes.Write(dialogdata.Laenge.ToString(), RoadMarkingsFile.Attribut_Laenge);
+                    attributes.Write(dialogdata.Abstand.ToString(), RoadMarkingsFile.Attribut_Abstand);
 
                     // Value on these nullable numbers throws InvalidOperationException when they
                     // are empty, so start station, end station and axis offset must be set before
                     // this call.
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.StartStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.EndStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION2, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.AbstandAchseLinie.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Markierungsart, RoadMarkingsFile.Attribut_Markierungsart, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.StartStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION);
+                    attributes.Write(dialogdata.EndStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION2);
+                    attributes.Write(dialogdata.AbstandAchseLinie.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie);
+                    attributes.Write(dialogdata.Markierungsart, RoadMarkingsFile.Attribut_Markierungsart);
 
                     // Each additional entry becomes an attribute whose tag is the entry's Name and
                     // whose value is its Data, so the set of tags depends on the dialog's list.
                     foreach (Zusatzdateien item in dialogdata.ListZusatzdateien)
                     {
-                        CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, item.Data, item.Name, acTextStyleId, dialogdata.LayerAttribute);
+                        attributes.Write(item.Data, item.Name);
                     }
 
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.VerhaeltnisStrichLuecke.ToString(), RoadMarkingsFile.Attribut_VerhaeltnisStrichLuecke, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.VerhaeltnisStrichLuecke.ToString(), RoadMarkingsFile.Attribut_VerhaeltnisStrichLuecke);
 
                     // This writes back into the caller's dialog data: after this call,
                     // Markierungstyp equals Linientyp on that object as well.
                     dialogdata.Markierungstyp = dialogdata.Linientyp;
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Markierungstyp, RoadMarkingsFile.Attribut_Markierungstyp, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Gesamtlaenge.ToString(), RoadMarkingsFile.Attribut_Gesamtlaenge, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.Markierungstyp, RoadMarkingsFile.Attribut_Markierungstyp);
+
+                    attributes.Write(dialogdata.Gesamtlaenge.ToString(), RoadMarkingsFile.Attribut_Gesamtlaenge);
                 }
             }
         }
@@ -290,92 +265,139 @@
                 BlockTableRecord acBlkTblRecNested = _blocktable[_blockName].GetObject(OpenMode.ForWrite) as BlockTableRecord;
                 using (BlockReference acBlkRef = new BlockReference(dialogdata.OriginDrawPoint, acBlkTblRecNested.ObjectId))
                 {
-                    acBlkRef.TransformBy(Matrix3d.Rotation(0, new Vector3d(0, 0, 1), dialogdata.OriginDrawPoint));
-                    acBlkRef.Rotation = 0;
-                    acBlkRef.SetDatabaseDefaults();
-
-                    try
-                    {
-                        acBlkRef.Layer = Layerstring;
-
-                        if (layer != null)
-                        {
-                            acBlkRef.Transparency = layer.Transparency;
-                            acBlkRef.Color = layer.Color;
-                            acBlkRef.LineWeight = layer.LineWeight;
-                            acBlkRef.LinetypeId = layer.LinetypeObjectId;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                    _modelTableRecord.AppendEntity(acBlkRef);
-                    m_Act_Trans.AddNewlyCreatedDBObject(acBlkRef, true);
-                    _modelTableRecord.UpdateAnonymousBlocks();
-
-                    ObjectId acTextStyleId = CreateRoadPictogram.GetTextStyle(m_Act_Trans);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, _blockName, RoadMarkingsFile.Attribut_BLOCKIDENT, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, "2D-EINZEL-MARKINGS", RoadMarkingsFile.Attribut_TYP, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, "QUER", RoadMarkingsFile.Attribut_MARKINGSTYP, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.ActStringQuermarkierung, RoadMarkingsFile.Attribut_ZEICHEN, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Materialdicke.ToString(), RoadMarkingsFile.Attribut_Materialdicke, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Oberflaeche, RoadMarkingsFile.Attribut_Oberflaeche, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Layer, RoadMarkingsFile.Attribut_Layer, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.LayerAttribute, RoadMarkingsFile.Attribut_LayerAttribute, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.SchraffurLayer, RoadMarkingsFile.Attribut_SchraffurLayer, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.HoeheAuswahl.ToString(), RoadMarkingsFile.Attribut_HoeheAuswahl, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.HoeheGelaende.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.HoeheGelaende2.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende2, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.BreiteUebergang.ToString(), RoadMarkingsFile.Attribut_BreiteUebergang, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Breite.ToString(), RoadMarkingsFile.Attribut_Breite, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Laenge.ToString(), RoadMarkingsFile.Attribut_Laenge, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Abstand.ToString(), RoadMarkingsFile.Attribut_Abstand, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.ActStringQuermarkierung, RoadMarkingsFile.Attribut_ActStringQuermarkierung, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Positionierung, RoadMarkingsFile.Attribut_Positionierung, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.AlignmentName, RoadMarkingsFile.Attribut_ACHSE, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_OriginY, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_OriginX, acTextStyleId, dialogdata.LayerAttribute);
+                    PlaceReference(acBlkRef, insertionPoint, m_Act_Trans);
+
+                    ReferenceAttributeWriter attributes = new ReferenceAttributeWriter(acBlkRef, insertionPoint,
+                        CreateRoadPictogram.GetTextStyle(m_Act_Trans), dialogdata.LayerAttribute);
+
+                    attributes.Write(_blockName, RoadMarkingsFile.Attribut_BLOCKIDENT);
+                    attributes.Write("2D-EINZEL-MARKINGS", RoadMarkingsFile.Attribut_TYP);
+                    attributes.Write("QUER", RoadMarkingsFile.Attribut_MARKINGSTYP);
+
+                    attributes.Write(dialogdata.ActStringQuermarkierung, RoadMarkingsFile.Attribut_ZEICHEN);
+
+                    attributes.Write(dialogdata.Materialdicke.ToString(), RoadMarkingsFile.Attribut_Materialdicke);
+                    attributes.Write(dialogdata.Oberflaeche, RoadMarkingsFile.Attribut_Oberflaeche);
+                    attributes.Write(dialogdata.Layer, RoadMarkingsFile.Attribut_Layer);
+                    attributes.Write(dialogdata.LayerAttribute, RoadMarkingsFile.Attribut_LayerAttribute);
+                    attributes.Write(dialogdata.SchraffurLayer, RoadMarkingsFile.Attribut_SchraffurLayer);
+
+                    attributes.Write(dialogdata.HoeheAuswahl.ToString(), RoadMarkingsFile.Attribut_HoeheAuswahl);
+                    attributes.Write(dialogdata.HoeheGelaende.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende);
+                    attributes.Write(dialogdata.HoeheGelaende2.ToString(), RoadMarkingsFile.Attribut_HoeheGelaende2);
+                    attributes.Write(dialogdata.BreiteUebergang.ToString(), RoadMarkingsFile.Attribut_BreiteUebergang);
+
+                    attributes.Write(dialogdata.Breite.ToString(), RoadMarkingsFile.Attribut_Breite);
+                    attributes.Write(dialogdata.Laenge.ToString(), RoadMarkingsFile.Attribut_Laenge);
+                    attributes.Write(dialogdata.Abstand.ToString(), RoadMarkingsFile.Attribut_Abstand);
+
+                    attributes.Write(dialogdata.ActStringQuermarkierung, RoadMarkingsFile.Attribut_ActStringQuermarkierung);
+
+                    attributes.Write(dialogdata.Positionierung, RoadMarkingsFile.Attribut_Positionierung);
+
+                    attributes.Write(dialogdata.AlignmentName, RoadMarkingsFile.Attribut_ACHSE);
+
+                    attributes.Write(dialogdata.OriginDrawPoint.Y.ToString(), RoadMarkingsFile.Attribut_OriginY);
+                    attributes.Write(dialogdata.OriginDrawPoint.X.ToString(), RoadMarkingsFile.Attribut_OriginX);
 
                     // Unlike the longitudinal overload, the coordinate tags here take the dialog's
                     // own Hochwert and Rechtswert and their second pair, not the origin point.
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Hochwert.ToString(), RoadMarkingsFile.Attribut_Hochwert, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Rechtswert.ToString(), RoadMarkingsFile.Attribut_Rechtswert, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Hochwert2.ToString(), RoadMarkingsFile.Attribut_Hochwert2, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Rechtswert2.ToString(), RoadMarkingsFile.Attribut_Rechtswert2, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.StartStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION, acTextStyleId, dialogdata.LayerAttribute);
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.AbstandAchseLinie.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.Hochwert.ToString(), RoadMarkingsFile.Attribut_Hochwert);
+                    attributes.Write(dialogdata.Rechtswert.ToString(), RoadMarkingsFile.Attribut_Rechtswert);
+
+                    attributes.Write(dialogdata.Hochwert2.ToString(), RoadMarkingsFile.Attribut_Hochwert2);
+                    attributes.Write(dialogdata.Rechtswert2.ToString(), RoadMarkingsFile.Attribut_Rechtswert2);
+
+                    attributes.Write(dialogdata.StartStation.Value.ToString(), RoadMarkingsFile.Attribut_STATION);
+                    attributes.Write(dialogdata.AbstandAchseLinie.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie);
                     // Start station and both axis offsets are read through Value and must
                     // therefore be set.
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.AbstandAchseLinie2.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie2, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Markierungsart, RoadMarkingsFile.Attribut_Markierungsart, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.AbstandAchseLinie2.Value.ToString(), RoadMarkingsFile.Attribut_AbstandAchseLinie2);
+
+                    attributes.Write(dialogdata.Markierungsart, RoadMarkingsFile.Attribut_Markierungsart);
                     foreach (Zusatzdateien item in dialogdata.ListZusatzdateien)
                     {
-                        CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, item.Data, item.Name, acTextStyleId, dialogdata.LayerAttribute);
+                        attributes.Write(item.Data, item.Name);
                     }
 
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.VerhaeltnisStrichLuecke.ToString(), RoadMarkingsFile.Attribut_VerhaeltnisStrichLuecke, acTextStyleId, dialogdata.LayerAttribute);
+                    attributes.Write(dialogdata.VerhaeltnisStrichLuecke.ToString(), RoadMarkingsFile.Attribut_VerhaeltnisStrichLuecke);
 
                     // As in the longitudinal overload, this also changes the caller's dialog data,
                     // setting Markierungstyp to the cross-marking string.
                     dialogdata.Markierungstyp = dialogdata.ActStringQuermarkierung;
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Markierungstyp, RoadMarkingsFile.Attribut_Markierungstyp, acTextStyleId, dialogdata.LayerAttribute);
-
-                    CreateRoadPictogram.SetNetAttributs(acBlkRef, insertionPoint, dialogdata.Gesamtlaenge.ToString(), RoadMarkingsFile.Attribut_Gesamtlaenge, acTextStyleId, dialogdata.LayerAttribute);
-                }
+                    attributes.Write(dialogdata.Markierungstyp, RoadMarkingsFile.Attribut_Markierungstyp);
+
+                    attributes.Write(dialogdata.Gesamtlaenge.ToString(), RoadMarkingsFile.Attribut_Gesamtlaenge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a new block reference and adds it to model space under the given transaction,
+        /// which need not be the one the definition was created with. The caller keeps ownership of
+        /// the reference and disposes it.
+        /// </summary>
+        void PlaceReference(BlockReference acBlkRef, Point3d insertionPoint, Transaction m_Act_Trans)
+        {
+            acBlkRef.TransformBy(Matrix3d.Rotation(0, new Vector3d(0, 0, 1), insertionPoint));
+            acBlkRef.Rotation = 0;
+            acBlkRef.SetDatabaseDefaults();
+
+            // If setting the layer or its properties throws, the reference is still added,
+            // keeping the properties that SetDatabaseDefaults gave it.
+            try
+            {
+                ApplyLayerProperties(acBlkRef, Layerstring, layer);
+            }
+            catch
+            {
+
+            }
+
+            _modelTableRecord.AppendEntity(acBlkRef);
+            m_Act_Trans.AddNewlyCreatedDBObject(acBlkRef, true);
+            _modelTableRecord.UpdateAnonymousBlocks();
+        }
+
+        /// <summary>
+        /// Puts an entity on the named layer and copies the layer's own properties onto it. Without
+        /// a resolved layer only the name is set. Exceptions are left to the caller.
+        /// </summary>
+        static void ApplyLayerProperties(Entity entity, string layerName, LayerTableRecord layerRecord)
+        {
+            entity.Layer = layerName;
+
+            if (layerRecord != null)
+            {
+                entity.Transparency = layerRecord.Transparency;
+                entity.Color = layerRecord.Color;
+                entity.LineWeight = layerRecord.LineWeight;
+                entity.LinetypeId = layerRecord.LinetypeObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Writes attributes to one block reference. It holds the insertion point, text style and
+        /// attribute layer they share, and writes each attribute at once, in the order of the calls.
+        /// </summary>
+        private class ReferenceAttributeWriter
+        {
+            private readonly BlockReference _reference;
+            private readonly Point3d _insertionPoint;
+            private readonly ObjectId _textStyleId;
+            private readonly string _attributeLayer;
+
+            public ReferenceAttributeWriter(BlockReference reference, Point3d insertionPoint, ObjectId textStyleId, string attributeLayer)
+            {
+                _reference = reference;
+                _insertionPoint = insertionPoint;
+                _textStyleId = textStyleId;
+                _attributeLayer = attributeLayer;
+            }
+
+            public void Write(string value, string tag)
+            {
+                CreateRoadPictogram.SetNetAttributs(_reference, _insertionPoint, value, tag, _textStyleId, _attributeLayer);
             }
         }
 
@@ -426,15 +448,7 @@
                         {
                             // Same layer handling as for the block reference: if this throws, the
                             // line keeps its defaults but is still appended.
-                            acLine.Layer = Layerstring;
-
-                            if (layer != null)
-                            {
-                                acLine.Transparency = layer.Transparency;
-                                acLine.Color = layer.Color;
-                                acLine.LineWeight = layer.LineWeight;
-                                acLine.LinetypeId = layer.LinetypeObjectId;
-                            }
+                            ApplyLayerProperties(acLine, Layerstring, layer);
                         }
                         catch
                         {
@@ -473,15 +487,7 @@
                 _newBlockTableRecord.AppendEntity(acHatch);
                 m_Act_Trans_Block.AddNewlyCreatedDBObject(acHatch, true);
                 acHatch.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-                acHatch.Layer = SchraffurLayer;
-
-                if (layerschraffur != null)
-                {
-                    acHatch.Transparency = layerschraffur.Transparency;
-                    acHatch.Color = layerschraffur.Color;
-                    acHatch.LineWeight = layerschraffur.LineWeight;
-                    acHatch.LinetypeId = layerschraffur.LinetypeObjectId;
-                }
+                ApplyLayerProperties(acHatch, SchraffurLayer, layerschraffur);
 
                 acHatch.Associative = true;
                 // If the boundary cannot form a loop or the hatch cannot be evaluated, a message
